Creating an interleaved 2 of 5 reader throws away and refills a pattern table that every reader shares. A reader decoding on another thread meanwhile can hit a null table or one missing digits, so it fails or silently skips a good symbol. The window decoder behind it is also hard to maintain: the start, pair and stop layouts are spread over number lists at each call and branches on the run count. Readers should not disturb one another, and each layout should be stated in one place. Decoded values, tie handling and rejections must stay exactly the same.

The immediate fault is in the constructor. It sets the static htable to null, assigns a fresh Hashtable, and then fills it one pattern at a time. GetNextCharacter reads that same static field through Contains and the indexer. Nothing ties the two together, so constructing one reader alters what every other reader in the process sees, if only for a moment.

There are two windows of trouble. Between the null assignment and the new table, a decode on another thread calls Contains on null and throws. During the fill, a pattern that has not been stored yet makes GetNextCharacter return -1, which is also its answer for a window that is simply not a symbol. "01010" is the last entry of ITFCodeLetters, so digit 9 is the last to become available. That second failure is the nastier one, because it looks like an unreadable image.

I know that ImageScanner builds this reader with new Rss14RowReader(options.StrictMode) and adds it to its map. Each scanner probably makes its own readers, so two scans running in parallel would be enough to overlap. The constructor signature has to stay as it is for that call, and it does.

The smallest remedy would be to drop the null assignment and fill the static table once, in a static initialiser. That cures the race, but it keeps a lookup that needs two strings built for every window that gets that far, only to find a small integer. ScanRow calls the decoder while sliding along a row, so I prefer to remove the strings altogether. A small array owned by each reader does the job: the five characters of a pattern become a five-bit number that indexes it directly.

Replacing the lookup touches the part of GetNextCharacter that is hardest to follow. The method takes 18, 14, 256 and 511 from one caller, 14, 10, 0 and 255 from another, and 18, 13, 512 and 767 from the stop calls. The last two parameters, chr1 and chr2, are never used in the body; the offsets 256 and 512 are instead added by branches that test totalCounters again. The number of wide bars and the guard checks hang on that same test, so one layout is scattered over several places.

I therefore give each layout a single description: units, runs, wide bars, where the digit runs begin, which runs are guards, which guards must be wide, and the offset of the returned code. The start window is 18 units over 14 runs with digits from run 4, the pair is 14 units over 10 runs, and the stop window is 18 units over 13 runs with three wide bars. These objects are read-only after construction, so sharing them as static fields brings no new hazard.

The return value keeps its packed form: offset plus first digit times 16 plus second digit, or -1. I considered handing the digits back separately. However, ScanRow subtracts 256 or 512 and ConnectCandidates checks the ranges, and both work correctly on the packed code. Changing that would spread the rewrite into callers for no gain in the actual fault, so each of the five calls only swaps its number list for a layout.

Wide runs become bits in an integer, bit i standing for run i. The two selection loops differ today only in their starting index and in how many runs they pick, so one helper can serve both. It takes the widest remaining run, lets the first index win equal widths, overwrites that counter with -1, and finally reports whether any run of the same colour equals the last chosen width. Those are the rules the present loops follow, and the bars are still handled before the spaces.

The guard checks then reduce to one comparison. For a start window the mask 0x000F must come out as zero, which says that the first four runs are narrow. For a stop window the mask 0x1C00 covers runs 10, 11 and 12 and must come out as 0x0400, which says wide, narrow, narrow. A pair has an empty mask and always passes. The start branch also copies its runs four places down before splitting them; reading from run 4 makes that copy unnecessary.

Take a start window of four runs of 10 followed by 20, 10, 20, 10, 10, 10, 10, 20, 10, 20. Its sum is 180 and unitBar is 15. The present lines mark runs 4, 6, 11 and 13, build "11000" and "00011", look up 3 and 7, and return 311. With the bit form the same four runs give 0x2850, the guard bits are zero, the bars read as 24 and the spaces as 3, the array yields 3 and 7, and the result is again 256 + 48 + 7 = 311.

Ties deserve the same care. If run 8 in that example is also 20 wide, the sum becomes 190 and unitBar is still 15. The present code chooses runs 4 and 6, sees run 8 equal to the last width, sets firstmax and uses 10 for the first digit, returning 423. The new helper reports the same tie and the digit reader returns 10 before consulting the array, so 423 comes back and a caller can still tell an undecided digit from a rejected window.

I keep the selection starting from index 0 for the spaces as well as the bars. With positive widths the start value never matters, since a real run always replaces it. In a degenerate window with too few positive runs it does decide which run is marked, and preserving it means that even such input gets the answer it gets now. The array is filled with -1 before the patterns go in, so an unknown pattern is still refused.

What remains per reader includes the counters array, which is scratch space overwritten by every call that passes the width checks. Two threads using one reader would still collide there. That is already so today, and I leave it out of scope: the promise is that separate readers are independent, not that one reader can be shared. Dropping the three character buffers leaves less such state than before.

A test should pin the outcome rather than the helpers. One case feeds the runs above, followed by a valid stop window, through ConnectCandidates and checks the digits; others cover a tied bar, a wide run among the first four, and a stop window whose run 10 is narrow. For the race, a test that reads through one reader while constructing others in a loop expresses the intent, though it can only make the old failure likely, not certain. No shared table being written at all is the stronger argument.

@@ -30,15 +30,43 @@
 											 "10010",
 											 "01010" };
 		/// <summary>
-		/// Static and rebuilt by every constructor; it maps each five-character pattern to its
-		/// digit.
-		/// </summary>
-		static Hashtable htable;
+		/// Describes one kind of window. In the masks, bit i stands for run i.
+		/// </summary>
+		private sealed class WindowShape
+		{
+			internal readonly int Units;
+			internal readonly int Runs;
+			internal readonly int WideBars;
+			internal readonly int FirstDigitRun;
+			internal readonly int GuardMask;
+			internal readonly int GuardWide;
+			internal readonly int CodeBase;
+
+			internal WindowShape(int units, int runs, int wideBars, int firstDigitRun, int guardMask, int guardWide, int codeBase)
+			{
+				Units = units;
+				Runs = runs;
+				WideBars = wideBars;
+				FirstDigitRun = firstDigitRun;
+				GuardMask = guardMask;
+				GuardWide = guardWide;
+				CodeBase = codeBase;
+			}
+		}
+
+		// Four narrow runs, then a pair.
+		private static readonly WindowShape StartWindow = new WindowShape(18, 14, 2, 4, 0x000F, 0, 256);
+		// A pair alone.
+		private static readonly WindowShape PairWindow = new WindowShape(14, 10, 2, 0, 0, 0, 0);
+		// A pair, then wide, narrow, narrow at runs 10 to 12.
+		private static readonly WindowShape StopWindow = new WindowShape(18, 13, 3, 0, 0x1C00, 0x0400, 512);
+
+		/// <summary>
+		/// Maps each pattern, read as a five-bit number, to its digit, or to -1 if there is none.
+		/// </summary>
+		private int[] digitByPattern;
 		private ArrayList charList;
 		private bool checksumFlag;
-		private char[] sbits;
-		private char[] sbits1;
-		private char[] sbits2;
 		private int[] counters;
 
 		/// <summary>
@@ -46,15 +74,15 @@
 		/// </summary>
 		public Rss14RowReader(bool checkSumFlag)
 		{
-			htable = null;
-			htable = new System.Collections.Hashtable();
+			digitByPattern = new int[32];
+			for (int i = 0; i < digitByPattern.Length; i++)
+			{
+				digitByPattern[i] = -1;
+			}
 			for (int i = 0; i < ITFCodeLetters.Length; i++)
 			{
-				htable[ITFCodeLetters[i]] = i;
-			}
-			sbits = new char[14];
-			sbits1 = new char[5];
-			sbits2 = new char[5];
+				digitByPattern[Convert.ToInt32(ITFCodeLetters[i], 2)] = i;
+			}
 			counters = new int[14];
 			charList = new ArrayList();
 			checksumFlag = checkSumFlag;
@@ -102,7 +130,7 @@
 			{
 				if (block < pos - CurrentPass * 2 - 2 && (block == 1 || sum < data[block - 1] * tolerance) && data[block + CurrentPass * 2 + 2] < sum / 2)
 				{
-					int nextChr = GetNextCharacter(data, block, sum, 18, 14, 256, 511);
+					int nextChr = GetNextCharacter(data, block, sum, StartWindow);
 					if (nextChr != -1)
 					{
 						// The start decode returns 256, plus the first digit times 16, plus the
@@ -126,7 +154,7 @@
 				int revSum = sum - data[block + CurrentPass * 2 + 1];
 				if (data[block - 1] < revSum / 2 && (block == pos - CurrentPass * 2 - 2 || revSum < data[block + CurrentPass * 2 + 1] * tolerance))
 				{
-					int nextChr = GetNextCharacter(data, block, revSum, 18, 13, 512, 767);
+					int nextChr = GetNextCharacter(data, block, revSum, StopWindow);
 					if (nextChr != -1)
 					{
 						nextChr -= 512;
@@ -152,7 +180,7 @@
 
 		internal override void ConnectCandidates(int noOfRemainingData, int[] data, TextLine rgraph, TextLine tgraph)
 		{
-			int character = GetNextCharacter(data, 0, -1, 18, 14, 256, 511);
+			int character = GetNextCharacter(data, 0, -1, StartWindow);
 			if ((character < 256) || (character >= 512))
 			{
 				return;
@@ -173,7 +201,7 @@
 			// window.
 			while (noOfRemainingData - block > CurrentPass * 2 + 1)
 			{
-				character = GetNextCharacter(data, block, -1, 14, 10, 0, 255);
+				character = GetNextCharacter(data, block, -1, PairWindow);
 
 				if (character < 0 || character >= 256)
 				{
@@ -190,7 +218,7 @@
 
 			if (noOfRemainingData - block == CurrentPass * 2 + 1)
 			{
-				character = GetNextCharacter(data, block, -1, 18, 13, 512, 767);
+				character = GetNextCharacter(data, block, -1, StopWindow);
 				if (character >= 512 && character < 768)
 				{
 					character -= 512;
@@ -232,20 +260,20 @@
 			return false;
 		}
 
-		private int GetNextCharacter(int[] data, int pos, int sum, int totalBits, int totalCounters, int chr1, int chr2)
+		private int GetNextCharacter(int[] data, int pos, int sum, WindowShape shape)
 		{
 			if (sum == -1)
 			{
 				sum = 0;
-				for (int i = 0; i < totalCounters; ++i)
+				for (int i = 0; i < shape.Runs; ++i)
 				{
 					sum += data[pos + i];
 				}
 			}
-			// unitBar is 1.5 times the width per unit (sum over totalBits): 180 over 18 units
+			// unitBar is 1.5 times the width per unit (sum over shape.Units): 180 over 18 units
 			// gives 15, so each run must be 5 to 60 wide.
-			int unitBar = sum * 3 / (totalBits * 2);
-			for (int i = 0; i < totalCounters; ++i)
+			int unitBar = sum * 3 / (shape.Units * 2);
+			for (int i = 0; i < shape.Runs; ++i)
 			{
 				int counter = data[pos + i];
 				if (counter < unitBar / 3)
@@ -258,21 +286,44 @@
 				}
 			}
 
-			for (int i = 0; i < totalCounters; ++i)
+			for (int i = 0; i < shape.Runs; ++i)
 			{
 				counters[i] = data[pos + i];
-				sbits[i] = '0';
-			}
-			// The two widest even-index runs are marked wide (three for a stop window, whose extra
-			// wide bar is index 10), with the first index winning ties; firstmax is set when
-			// another even run equals the last chosen width, which makes the bar digit 10.
-			byte loops = (byte)(totalCounters != 13 ? 2 : 3);
+			}
+			bool barsTied;
+			bool spacesTied;
+			int wide = MarkWideRuns(0, shape.Runs, shape.WideBars, out barsTied);
+			wide |= MarkWideRuns(1, shape.Runs, 2, out spacesTied);
+			if ((wide & shape.GuardMask) != shape.GuardWide)
+			{
+				return -1;
+			}
+
+			int barDigit = ReadDigit(wide, shape.FirstDigitRun, barsTied);
+			int spaceDigit = ReadDigit(wide, shape.FirstDigitRun + 1, spacesTied);
+			if (barDigit == -1 || spaceDigit == -1)
+			{
+				return -1;
+			}
+			// Example: digits 3 and 7 in a start window give 3*16+7+256 = 311; a stop window adds
+			// 512 instead, and a pair adds nothing.
+			return shape.CodeBase + barDigit * 16 + spaceDigit;
+		}
+
+		/// <summary>
+		/// Picks the widest runs in counters at every second index from first, the lowest index
+		/// winning ties, and returns them as a mask. tied is set when a run left over equals the
+		/// last chosen width. Chosen counters are overwritten with -1.
+		/// </summary>
+		private int MarkWideRuns(int first, int runs, int wanted, out bool tied)
+		{
+			int wide = 0;
 			int max = 0;
-			for (int j = 0; j < loops; ++j)
+			for (int j = 0; j < wanted; ++j)
 			{
 				int largestpos = 0;
 				max = 0;
-				for (int i = 0; i < totalCounters; i += 2)
+				for (int i = first; i < runs; i += 2)
 				{
 					if (counters[i] > max)
 					{
@@ -281,102 +332,35 @@
 					}
 				}
 				counters[largestpos] = -1;
-				sbits[largestpos] = '1';
-			}
-			bool firstmax = false;
-			for (int i = 0; i < totalCounters; i += 2)
+				wide |= 1 << largestpos;
+			}
+			tied = false;
+			for (int i = first; i < runs; i += 2)
 			{
 				if (counters[i] == max)
 				{
-					firstmax = true;
-				}
-			}
-			for (int j = 0; j < 2; ++j)
-			{
-				int largestpos = 0;
-				max = 0;
-				for (int i = 1; i < totalCounters; i += 2)
-				{
-					if (counters[i] > max)
-					{
-						max = counters[i];
-						largestpos = i;
-					}
-				}
-				counters[largestpos] = -1;
-				sbits[largestpos] = '1';
-			}
-			bool secondmax = false;
-			for (int i = 1; i < totalCounters; i += 2)
-			{
-				if (counters[i] == max)
-				{
-					secondmax = true;
-				}
-			}
-			// A start window must have its first four runs narrow and then drops them; a stop
-			// window must end wide, narrow, narrow at indices 10 to 12.
-			if (totalCounters == 14)
-			{
-				for (int i = 0; i < 4; ++i)
-				{
-					if (sbits[i] != '0')
-					{
-						return -1;
-					}
-				}
-				for (int i = 4; i < 14; ++i)
-				{
-					sbits[i - 4] = sbits[i];
-				}
-			}
-			else if (totalCounters == 13)
-			{
-				if (sbits[10] != '1' || sbits[11] != '0' || sbits[12] != '0')
-				{
-					return -1;
-				}
-			}
-
-			for (int i = 0; i < 10; i += 2)
-			{
-				sbits1[i / 2] = sbits[i];
-				sbits2[i / 2] = sbits[i + 1];
-			}
-			string str1 = new string(sbits1);
-			string str2 = new string(sbits2);
-			int pattern1;
-			if (firstmax)
-			{
-				pattern1 = 10;
-			}
-			else if (htable.Contains(str1))
-			{
-				pattern1 = (int)htable[str1];
-			} else {
-				return -1;
-			}
-			int pattern2;
-			if (secondmax)
-			{
-				pattern2 = 10;
-			}
-			else if (htable.Contains(str2))
-			{
-				pattern2 = (int)htable[str2];
-			} else {
-				return -1;
-			}
-			// Example: digits 3 and 7 in a start window give 3*16+7+256 = 311; a stop window adds
-			// 512 instead, and a pair adds nothing.
-			int ret = pattern1 * 16 + pattern2;
-			if (totalCounters == 14)
-			{
-				ret += 256;
-			} else if (totalCounters == 13) {
-				ret += 512;
-			}
-			return ret;
+					tied = true;
+				}
+			}
+			return wide;
+		}
+
+		/// <summary>
+		/// Reads the digit held by five runs at every second index from first: 10 if their widths
+		/// tied, -1 if the pattern is unknown.
+		/// </summary>
+		private int ReadDigit(int wide, int first, bool tied)
+		{
+			if (tied)
+			{
+				return 10;
+			}
+			int pattern = 0;
+			for (int i = first; i < first + 10; i += 2)
+			{
+				pattern = pattern * 2 + ((wide >> i) & 1);
+			}
+			return digitByPattern[pattern];
 		}
 
 		/// <summary>
